The check-box lists can be changed in bulk only in a few ways. All and None act on every row, and the minute buttons on the time lists only ever tick times. Someone who wants every time except the quarter-past ones has to untick those rows individually.

Please give every list a right-click menu that can check or uncheck the highlighted rows and invert the whole list. On the time lists it should also uncheck all times ending in a chosen minute. The existing buttons must keep working as they do now, and the stored selection must always match the ticks shown.

The header comment describes how this control works. Each row carries its item in the Tag, ticking a row writes the state into that item, and bulk changes go to the model first and are then copied back to the rows by refreshCheckboxes. The bulk operations it lists are loading, All, None and the minute buttons. None of these takes out just part of a selection.

The gap is clearest in buttonHour_Click. It goes over the items and, where the label ends in the minutes held in the button's Tag, sets enabled to true. The comment above it says the same: it only enables and never disables. So a minute group can be added with one click, but no single click takes it away again.

Take three times, "9:00 AM", "9:15 AM" and "9:30 AM", all ticked, where the user wants the quarter-past one gone. Clicking "15" today sets "9:15 AM" to true, which it already is, so nothing changes. Choosing 15 in the new submenu runs the same match with false, so "9:15 AM" becomes unticked while the other two stay ticked. With three rows that saves little, but the time lists are used for weekly slots and probably hold many more.

One option is to turn the minute buttons into toggles. I don't want that, because a toggle has no obvious meaning when half of a group is ticked, and it would change what a plain click does for people who rely on it adding. Another option is a modifier key on the same buttons. That keeps the plain click intact, but nothing on screen would tell anyone that it exists.

A second row of buttons would be easy to see, but the existing row is already long: two buttons, then eight more spaced 59 pixels apart. Adding eight removal buttons means moving the list down or widening the control, and both affect the forms that host it. A context menu on the list needs no room in the layout, so it suits this control better.

Once there is a menu, it makes sense for the plain list to have one too. The same class shows providers and exam types, which have no minute structure, so the entries there have to be generic. Checking or unchecking the highlighted rows covers an arbitrary group, and inverting covers the case where the unwanted rows are easier to pick than the wanted ones. For example, with three items ticked, ticked and unticked, Invert all gives unticked, unticked and ticked.

Every entry follows the rule the header already states. The handlers change enabled on the items and then call refreshCheckboxes, just as All and None do. I could set Checked on the highlighted rows directly and let Lv_ItemChecked carry it to the model, but then there would be two patterns for bulk changes. Writing the model first keeps one, and the event that follows only writes the same value back.

The order of construction matters. The base constructor builds the menu right after attaching the ItemChecked handler, so it exists by the time the One2ManyTimes constructor runs its own body. That constructor can simply append a separator and a submenu. No virtual call is needed, which avoids running subclass code before the subclass has set itself up.

The submenu is filled from the same times array that produces the buttons, so the two can't drift apart if a minute value is added later. Each entry keeps its minutes in its Tag, as the buttons do. Both click handlers then become one-line calls to a shared setMinutes, which takes the minutes and the state to apply. The button passes true and the menu entry passes false, so the matching rule stays in one place and both directions agree on which labels belong to a group.

With nothing highlighted, checking or unchecking the highlighted rows has no effect. An entry that does nothing when clicked is confusing, so both are greyed out whenever the menu opens over an empty selection. Invert all stays available, because it doesn't depend on the highlight. Right-clicking a row that isn't highlighted normally moves the highlight to it, so the common single-row case should work without a separate left click first.

On an empty list, Invert all loops over no items and does nothing harmful. If no label ends in the chosen minute, the submenu entry leaves everything as it is, the same way a minute button does today. Labels in an unexpected format, such as "9:15am" without the space and capitals, are skipped by the menu just as they are by the buttons. I am deliberately not widening the match here.

There is also the menu's lifetime. A ContextMenuStrip assigned to a control isn't a child of that control, so disposing the list doesn't dispose the menu. The weekly screens create several of these boxes and may rebuild them, so I tie the menu to the list's Disposed event. That is simpler than overriding Dispose, where the base class may already do work of its own.

Nothing that callers use has to change. The constructors keep their signatures, so a One2ManyListView built from employees and a One2ManyTimes built from copied time slots both compile as before and simply gain the menu. The header and the class summary do need updating, because they list the ways a selection can change. The comment on buttonHour_Click stays true, and I only add a pointer to its counterpart.

Tests should pin down both the model and the rows. Starting from a ticked "9:00 AM" and "9:15 AM", choosing 15 in the submenu must leave only the first one enabled, and each row's Checked must equal its item's enabled. Clicking the "15" button afterwards must bring the second one back without touching the first. For the plain list, I'd highlight two of three rows, uncheck them and confirm that the third keeps its state, then invert twice and expect the starting selection. Greying out is worth checking by hand, with and without a highlighted row.

@@ -1,9 +1,10 @@
 /*
  * Shows a One2Many selection as a ListView with check boxes, one row per ManyItem, and keeps the
  * two in step in both directions. Ticking a row writes its state into the item stored in the row's
- * Tag; bulk changes to the model (loadItems, All, None, minute buttons) are followed by
- * refreshCheckboxes to copy the flags back to the rows. One2ManyTimes adds a button for each of
- * eight minute values that enables every time label ending in that minute.
+ * Tag; bulk changes to the model (loadItems, All, None, minute buttons, right-click menu) are
+ * followed by refreshCheckboxes to copy the flags back to the rows. The menu checks or unchecks the
+ * highlighted rows and inverts the whole list. One2ManyTimes adds a button for each of eight minute
+ * values that enables every time label ending in that minute, and a submenu that disables them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// per item.
         /// </summary>
         protected ListView lv = null;
+
+        /// <summary>
+        /// Right-click menu of the list. It exists once the constructor of this class has run, so
+        /// subclass constructors can append entries to it.
+        /// </summary>
+        protected ContextMenuStrip listMenu = null;
+
+        // Kept because they are available only while rows are highlighted.
+        private ToolStripMenuItem menuCheck = null;
+        private ToolStripMenuItem menuUncheck = null;
 
         public override void loadItems(List<String> ids)
         {
@@ -75,6 +86,8 @@
             // refreshCheckboxes would keep the rows and items in line.
             lv.ItemChecked += Lv_ItemChecked;
 
+            createListMenu();
+
             lv.SuspendLayout();
 
             this.Controls.Add(lv);
@@ -153,6 +166,81 @@
             item.enabled = lvi.Checked;
         }
 
+        /// <summary>
+        /// Fills the right-click menu with the entries that suit every list, whatever its items
+        /// stand for.
+        /// </summary>
+        private void createListMenu()
+        {
+            listMenu = new ContextMenuStrip();
+
+            menuCheck = addMenuEntry(listMenu.Items, "Check highlighted", null, menuCheck_Click);
+            menuUncheck = addMenuEntry(listMenu.Items, "Uncheck highlighted", null, menuUncheck_Click);
+            addMenuEntry(listMenu.Items, "Invert all", null, menuInvert_Click);
+
+            listMenu.Opening += listMenu_Opening;
+            lv.ContextMenuStrip = listMenu;
+
+            // The menu is not a child of the list, so it has to be released along with it.
+            lv.Disposed += Lv_Disposed;
+        }
+
+        /// <summary>
+        /// Adds one entry to a menu or submenu. The tag carries whatever the click handler needs;
+        /// an entry that only opens a submenu has neither tag nor handler.
+        /// </summary>
+        protected ToolStripMenuItem addMenuEntry(ToolStripItemCollection entries, string text, object tag, EventHandler onClick)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(text, null, onClick);
+            entry.Tag = tag;
+            entries.Add(entry);
+            return entry;
+        }
+
+        protected void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anyHighlighted = lv.SelectedItems.Count > 0;
+            menuCheck.Enabled = anyHighlighted;
+            menuUncheck.Enabled = anyHighlighted;
+        }
+
+        protected void Lv_Disposed(object sender, EventArgs e)
+        {
+            listMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Changes the items behind the highlighted rows and leaves all others as they were.
+        /// </summary>
+        protected void setHighlighted(bool enabled)
+        {
+            foreach (ListViewItem lvi in lv.SelectedItems)
+            {
+                ManyItem item = (ManyItem)lvi.Tag;
+                item.enabled = enabled;
+            }
+
+            refreshCheckboxes();
+        }
+
+        protected void menuCheck_Click(object sender, EventArgs e)
+        {
+            setHighlighted(true);
+        }
+
+        protected void menuUncheck_Click(object sender, EventArgs e)
+        {
+            setHighlighted(false);
+        }
+
+        protected void menuInvert_Click(object sender, EventArgs e)
+        {
+            foreach (ManyItem item in items)
+                item.enabled = !item.enabled;
+
+            refreshCheckboxes();
+        }
+
         protected override void buttonAll_Click(Object sender, EventArgs e)
         {
             base.buttonAll_Click(sender, e);
@@ -169,6 +257,7 @@
     /// <summary>
     /// The minute buttons continue the All/None row: X = 118 + 59*i gives 118, 177, ... 531, spaced
     /// like the two buttons at 3 and 59. The buttons take tab indexes 2..9 and the list 11.
+    /// The buttons only add times; the list's right-click menu offers the same minutes for removal.
     /// </summary>
     public class One2ManyTimes : One2ManyListView
     {
@@ -205,6 +294,12 @@
 
             lv.TabIndex = 3 + times.Length;
 
+            // Filled from the same values as the buttons, so each button has its counterpart.
+            listMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem uncheckMinutes = addMenuEntry(listMenu.Items, "Uncheck times ending in", null, null);
+            foreach (string min in times)
+                addMenuEntry(uncheckMinutes.DropDownItems, min, min, menuMinutes_Click);
+
             this.ResumeLayout(false);
         }
 
@@ -237,15 +332,32 @@
 
         /// <summary>
         /// Only enables, never disables: clicking "15" adds every ":15 AM/PM" label and leaves
+        /// other selections as they were. menuMinutes_Click is the counterpart that disables.
+        /// </summary>
+        protected void buttonHour_Click(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            setMinutes((string)button.Tag, true);
+        }
+
+        /// <summary>
+        /// Only disables: choosing "15" in the submenu removes every ":15 AM/PM" label and leaves
         /// other selections as they were.
         /// </summary>
-        protected void buttonHour_Click(object sender, EventArgs e)
-        {
-            Button button = (Button)sender;
-
+        protected void menuMinutes_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem entry = (ToolStripMenuItem)sender;
+            setMinutes((string)entry.Tag, false);
+        }
+
+        /// <summary>
+        /// Gives every time label ending in the minutes the same state.
+        /// </summary>
+        protected void setMinutes(string minutes, bool enabled)
+        {
             foreach (One2Many.ManyItem item in items)
-                if (doesEndIn(item.label, (string)button.Tag))
-                    item.enabled = true;
+                if (doesEndIn(item.label, minutes))
+                    item.enabled = enabled;
 
             refreshCheckboxes();
         }
